The password dialog only ever shows dots. When setting a password and the two entries don't match, the user is told so but can't see which entry is wrong, and has to retype blind. The same goes for a rejected password at startup. Both the ask and the set dialog should let the user reveal what was typed, hidden again by default. What the dialog returns must not change.

Both text fields are created with `UseSystemPasswordChar = true`, and nothing in the dialog ever changes that. In set mode, `Uebernehmen` compares the two entries exactly and case-sensitively. On a mismatch it shows "Die beiden Eingaben stimmen nicht überein." and puts the focus on `feldWiederholen`, but the user still sees only dots. Typing "Sommer24" in the first field and "sommer24" in the second is rejected, and nothing on screen shows that the capital S is the difference. In ask mode, `Abfragen(true)` reopens the dialog with the retry text, and again the user cannot check what was typed the first time.

I want a "Kennwort anzeigen" checkbox that switches both fields between masked and plain text. It is unchecked when the dialog opens, so the current behaviour stays the default. I'll put it into the existing `schaltleiste` instead of adding a fifth table row. That panel flows right to left, so adding the checkbox after OK and Abbrechen places it at the far left of the button bar. `RowCount`, the row styles and the comment about the four rows all stay correct. I considered a small eye button next to each field, but that would need a new column and two toggles where one does the job. A single checkbox fits the dialog's plain style and behaves the same in both modes.

The toggling goes into a small method that sets `UseSystemPasswordChar` on both fields. In ask mode `feldWiederholen` is not in the layout, so changing it there has no effect. Changing the property keeps each field's `Text`. `Abfragen` and `Festlegen` still return `feldKennwort.Text` after OK and null otherwise, so the startup call that reads the data and the call from the settings gear get exactly what they get today. Clicking the checkbox takes the focus away from the field, so the method returns the focus to the password field. That lets the user keep typing right away. Enter still goes to `AcceptButton`, even while the checkbox has the focus, so the match check cannot be bypassed. Space toggles the checkbox as usual.

The checkbox gets a tooltip like the other controls. It has to be set before `Tooltiptext.UmbrechenFuer(this, hinweise)` runs, so that text is wrapped too. Setting it right where the checkbox is created satisfies that. `Gestaltung.Einpassen` probably sizes the form to the table afterwards, so the slightly wider button bar should be handled there. That still needs a look in a narrow window. Tab order follows the order the controls are added, so the checkbox comes after Abbrechen.

A test should open the set dialog with "abc" and "Abc" and check that the fields are masked at first. After ticking the checkbox, both fields should show plain text while their contents stay the same. Pressing OK should still give the mismatch warning and keep the dialog open. Equal entries should return the text unchanged whether the checkbox is ticked or not.

@@ -68,7 +68,13 @@
             // dialog with OK.
             var schaltAbbrechen = new Button { Text = "Abbrechen", Size = new Size(110, 30), AutoSize = true, DialogResult = DialogResult.Cancel };
             schaltOk.Click += (s, e) => Uebernehmen();
-            schaltleiste.Controls.Add(schaltOk); schaltleiste.Controls.Add(schaltAbbrechen);
+            // Unticked when the dialog opens, so both fields start masked. Ticking shows the entries
+            // in plain text, so a typo can be found instead of retyped blind.
+            var schaltAnzeigen = new CheckBox { Text = "Kennwort anzeigen", AutoSize = true, Margin = new Padding(3, 8, 16, 3) };
+            schaltAnzeigen.CheckedChanged += (s, e) => Anzeigen(schaltAnzeigen.Checked);
+            hinweise.SetToolTip(schaltAnzeigen, "Zeigt die Eingabe im Klartext, etwa um einen Tippfehler zu finden.");
+            // Right to left: the checkbox, added last, ends up at the left edge of the bar.
+            schaltleiste.Controls.Add(schaltOk); schaltleiste.Controls.Add(schaltAbbrechen); schaltleiste.Controls.Add(schaltAnzeigen);
             tabelle.Controls.Add(schaltleiste, 0, 3); tabelle.SetColumnSpan(schaltleiste, 2);
 
             Controls.Add(tabelle);
@@ -87,6 +93,18 @@
             Gestaltung.Knopf(schaltAbbrechen, "dismiss", M_Tools.Knopfart.Neben);
             M_Tools.LesehilfeFenster.Anmelden(this);
             Gestaltung.Einpassen(this, tabelle);
+        }
+
+        /// <summary>
+        /// Switches both fields between masked and plain text. The entered text stays as it is. In
+        /// ask mode `feldWiederholen` is not in the layout, so switching it there has no effect.
+        /// </summary>
+        void Anzeigen(bool sichtbar)
+        {
+            feldKennwort.UseSystemPasswordChar = !sichtbar;
+            feldWiederholen.UseSystemPasswordChar = !sichtbar;
+            // Clicking the checkbox took the focus; give it back so typing can go on.
+            feldKennwort.Focus();
         }
 
         /// <summary>
